Applying gains walks the playback states again for every loop check and every position lookup, so the work grows quadratically with the number of states, and one pass can mix results from different reads of the sequence. A pass should work from a single reading of the states, and the matching of entries to elements should be simpler to read. The values written and their order should stay the same.

ApplyGains treats statusSource.States as if it were an indexed list, although it goes through Count and ElementAt, which are sequence operations. The loop condition calls Count before every step, and the body calls ElementAt for every matching entry. Unless the sequence happens to be backed by a list or collection, each of those calls walks it from the start. The comment above the loop already admits the quadratic cost. There is a quieter awkwardness too: nothing ties the count from one read to the element fetched by the next, so a sequence that yields something different each time can be bounded by one reading and indexed by another.

I take a list of the states at the top of the pass and index into that. A plain foreach with a counter would also read the sequence once, but it would hold an enumerator open while project.SetValue runs, and a live collection that changes during that call would then throw. A list avoids that and keeps the existing loop shape. Position is still read from the state at the moment of each write, not copied up front, so a value that moves during the pass is picked up as it is now.

GetEntryIndices is a hand-written filter: create a list, loop, test, add, return. I express it as a range of positions filtered by the Index comparison. I keep the final ToList because the method hands back a finished list today; a deferred query would interleave reads of playbackHandle.Entries with the SetValue calls. Its summary also says it returns entries, when it really returns their positions, so I correct that wording. Turning the loops around to go over entries first would be shorter still, but it would change the order of the writes when entries are not sorted by Index.

Take three states and three entries whose Index values are 0, 2 and 0. Today the condition asks for the count four times and the body fetches an element three times, so States is read seven times. The writes go to entry 0, entry 2, then entry 1, with element 1 matching nothing. With the list, States is read once and the writes are the same three in the same order. With no states, both forms write nothing.

The one difference is that states appearing or vanishing in the middle of a pass no longer affect that pass; it finishes with the set it started from. LinearArray builds this class through its constructor and later disposes it, and neither signature is touched. A test should use a source that counts reads of States and expect one per pass, and should pin the write order with the 0, 2, 0 mapping, including the element that has no entry.

@@ -77,32 +77,28 @@
 
 		private void ApplyGains()
 		{
-			// Count and ElementAt enumerate States again on every step, so the work grows
-			// quadratically with the number of states.
-			for (int index = 0; index < statusSource.States.Count<IPlaybackState>(); index++)
+			// States is read once per pass, so the count and every lookup refer to the same
+			// sequence. Position is still read at the moment of each write.
+			List<IPlaybackState> currentStates = statusSource.States.ToList<IPlaybackState>();
+			for (int index = 0; index < currentStates.Count; index++)
 			{
 				foreach (int entryIndex in GetEntryIndices(index))
 				{
-					project.SetValue(entryIndex, statusSource.States.ElementAt(index).Position);
+					project.SetValue(entryIndex, currentStates[index].Position);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns every entry whose Index equals the element index, so one element can drive
-		/// several entries, or none if nothing matches.
+		/// Returns the positions, in ascending order, of all entries whose Index equals the
+		/// element index, so one element can drive several entries, or none if nothing matches.
 		/// </summary>
 		private IEnumerable<int> GetEntryIndices(int elementIndex)
 		{
-			List<int> indices = new List<int>();
-			for (int i = 0; i < playbackHandle.Entries.Count; i++)
-			{
-				if (playbackHandle.Entries[i].Index == elementIndex)
-				{
-					indices.Add(i);
-				}
-			}
-			return indices;
+			// Evaluated here, so the entries are not read while the caller writes values.
+			return Enumerable.Range(0, playbackHandle.Entries.Count)
+				.Where(i => playbackHandle.Entries[i].Index == elementIndex)
+				.ToList();
 		}
 	}
 }
